Loading an R package annotation entry into a session that already has that package's files on disk fails. The archive is unpacked straight into the package directory, and extraction stops at the first file that already exists there, so reloading the same entry in a session always errors out. Callers should be able to choose, per entry, to have the stored package replace whatever is already in that directory. A failed replacement must leave the previous files intact. The current behaviour stays the default, so nobody's existing files are overwritten unexpectedly.

For R package entries, `LoadContent` does not use the base load. It reads the zip blob from `geap_annot_data`, computes `_filePath` with `loadPars.Session.ToInputDir(AnnotationName)`, and registers that path in `LocalRPackagePaths`. It then writes the blob to a temporary `.zip` beside the target and calls `ZipFile.ExtractToDirectory(temp, _filePath)`. The comment there states the catch: extraction throws as soon as a file it would write already exists under `_filePath`. `ContentLoaded` is set only after extraction returns. So a second load of the same entry into the same session input directory throws, and the entry stays not loaded, even though the blob is fine.

The cause is that the extraction has no concept of an existing target. There is no step between "directory already populated" and "extract into it". The only outcome for a conflict is an exception escaping `LoadContent`. Nothing in this class lets a caller say the stored package should win.

I want an opt-in switch on the entry itself: a public bool property, `ReplaceExistingPackageFiles`, defaulting to false. It belongs on `AnnotEntryFile` rather than on `FileLoadPars`, because only this branch of this class unpacks archives, and I should not reshape a shared parameter type for one entry kind. Callers that build entries through `FromEntryRow` or the constructor can set it afterwards. Nothing existing sets it, so every current load goes down the same path as today.

The obvious route would be to delete `_filePath` recursively when the switch is on and then extract as before. I am rejecting it because it destroys the working copy before knowing whether the new one can be produced. A truncated blob, a full disk or a locked file would leave the session with neither the old package nor the new one, while `LocalRPackagePaths` still points at the now-empty location.

Instead, the replacement goes through a staging directory. The archive is extracted into `_filePath + ".staging"`. Only after that succeeds is the current directory renamed aside to `_filePath + ".previous"` and the staging directory renamed into place. If the second rename fails, the previous directory is moved back and the exception is rethrown. The old package is gone only once the new one sits at the registered path. All three directories are siblings, like the temporary `.zip`, so the renames stay on the same volume.

Leftovers from an earlier interrupted attempt need handling. If a `.staging` or `.previous` directory is already there, extraction into staging would hit the same conflict, and the rename aside would fail because its target exists. So both are cleared before starting. The staging directory is also removed in a `finally`, so a failed extraction leaves nothing behind. A small `DeleteDirectoryIfExists` helper keeps those checks from repeating.

Deleting `.previous` after a successful swap is the one step whose failure should not fail the load. By then the new files are in place, and the old copy may still be held open by an R process. I catch `IOException` and `UnauthorizedAccessException` there and leave the folder behind. The next replacing load clears it before it starts, so it does not pile up.

The switch only changes anything when `_filePath` already exists. If it does not exist, or the switch is off, the code runs the same `ZipFile.ExtractToDirectory(temp, _filePath)` call as now. I move the existing comment about the exception onto that branch, because it no longer describes every path. A directory that exists but is empty also goes through the swap when the switch is on. That is harmless and keeps the condition simple.

Registration order is out of scope. `LocalRPackagePaths[AnnotationName]` is still assigned before extraction, so a failure on either branch still leaves the path registered, as the surrounding comment says. `ContentLoaded = true` still follows the `using` block, so it is set only when the chosen branch returns normally. The temporary zip is still written and cleaned up by `TempFile` exactly as now, and the staging helper only reads it by path.

Take an entry named `annotPkg` whose input directory already contains `DESCRIPTION` from an earlier load. Today the load writes `annotPkg.zip`, extraction hits `DESCRIPTION` and throws, and `ContentLoaded` stays false while the path stays registered. With the switch left off, all of that is unchanged. With the switch on, the archive unpacks into `annotPkg.staging`. The old `annotPkg` becomes `annotPkg.previous`, staging becomes `annotPkg`, `annotPkg.previous` is deleted, and `ContentLoaded` is true with fresh files at the registered path.

For a failure case, suppose the blob is corrupt and the switch is on. Extraction into `annotPkg.staging` throws, the `finally` removes the partial staging directory, and `annotPkg` keeps its earlier contents. The exception still escapes `LoadContent` and `ContentLoaded` stays false. That matches today's failure signal, but without the damage a delete-first approach would cause.

Tests should cover three cases. First, the default still throws on a populated directory. Second, with the switch on, a populated directory ends up holding exactly the archive's files, with no `.staging` or `.previous` left over. Third, with the switch on and an unreadable archive, the original files survive untouched. A stale `.staging` folder placed beside the target beforehand should not stop a replacing load.

@@ -35,6 +35,14 @@
         public override string DataTableName => "geap_annot_data";
         
         public AnnotEntryType EntryType { get; }
+
+        /// <summary>
+        /// When true, loading an R package entry replaces files already present in the package's
+        /// session input directory instead of failing on the first conflicting file. The new files
+        /// are extracted to a staging directory first, so the existing package stays in place if
+        /// extraction fails. Defaults to false.
+        /// </summary>
+        public bool ReplaceExistingPackageFiles { get; set; }
 
         /// <summary>
         /// The base check and _sourceCheck both take library.AnnotEntryLibCheck, and MetaInfo
@@ -81,6 +89,11 @@
             base.Delete();
         }
 
+        /// <summary>
+        /// Loads the entry content. R package entries are unpacked into the session input
+        /// directory; see <see cref="ReplaceExistingPackageFiles"/> for how an already populated
+        /// directory is handled.
+        /// </summary>
         public override void LoadContent(FileLoadPars loadPars)
         {
             // R package entries are stored as a zip blob and are unpacked into the session input
@@ -97,9 +110,16 @@
                 using (TempFile file = new TempFile(temp))
                 {
                     File.WriteAllBytes((string)file, data);
-                    // ExtractToDirectory throws if a file it would write already exists under
-                    // _filePath.
-                    ZipFile.ExtractToDirectory(temp, _filePath);
+                    if (ReplaceExistingPackageFiles && Directory.Exists(_filePath))
+                    {
+                        ReplacePackageDirectory(temp, _filePath);
+                    }
+                    else
+                    {
+                        // ExtractToDirectory throws if a file it would write already exists under
+                        // _filePath.
+                        ZipFile.ExtractToDirectory(temp, _filePath);
+                    }
                 }
                 // ContentLoaded is set only after extraction returns without throwing.
                 ContentLoaded = true;
@@ -110,5 +130,48 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the archive into a staging directory next to <paramref name="targetDir"/> and
+        /// swaps it in only after extraction has succeeded, restoring the previous directory if
+        /// the swap fails.
+        /// </summary>
+        private static void ReplacePackageDirectory(string archivePath, string targetDir)
+        {
+            var stagingDir = targetDir + ".staging";
+            var previousDir = targetDir + ".previous";
+            DeleteDirectoryIfExists(stagingDir);
+            DeleteDirectoryIfExists(previousDir);
+            try
+            {
+                ZipFile.ExtractToDirectory(archivePath, stagingDir);
+                Directory.Move(targetDir, previousDir);
+                try
+                {
+                    Directory.Move(stagingDir, targetDir);
+                }
+                catch
+                {
+                    Directory.Move(previousDir, targetDir);
+                    throw;
+                }
+                try
+                {
+                    DeleteDirectoryIfExists(previousDir);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            finally
+            {
+                DeleteDirectoryIfExists(stagingDir);
+            }
+        }
+
+        private static void DeleteDirectoryIfExists(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+
     }
 }
